A post migration step can only be marked as done one at a time. Someone who has finished several steps of a component must run the action on each, and calling code must write its own loop and swap every step for its done counterpart. We want to execute an action on a whole selection in one go. The caller must learn of each replacement as it happens, so nothing already marked is lost if a later step fails, and must get the number replaced at the end. Updating the displayed list meanwhile must be safe, and a step selected twice must count once. Single-step behaviour stays as it is.

Today the work of completing a step sits in two ExecuteAction overloads, one taking a UXComponent and one taking an XElement. Both do the same thing. When the action is DONE they call setDoneManualAdaptation on the step's facade with the uuid and the step's PropertyId, then return a new DonePostMigrationStep built from the step. For any other action they return null. Neither body touches the component it is given, nor the user or the exception reason.

So the unit of work is exactly one step, and there is no way to hand over several. Anyone who wants to complete a selection has to loop from outside, and that loop has more traps than it first seems to. The existing comment says that the caller puts the returned object in place of the step. A loop that does this while enumerating the same list changes the collection under its own enumerator, and the usual .NET lists answer that with an InvalidOperationException on the next move.

The second trap is partial failure. Each setDoneManualAdaptation call stands on its own, so if the third of five throws, the first two steps have already been reported to the facade. If the batch only handed back a list at the end, that list would vanish with the exception, and the view would still show two steps as open although they are marked. This is the point that decides the shape of the new method.

I therefore want a static method on PostMigrationStep, ExecuteActionForAll, which takes the uuid, the steps, the action and a callback. The callback receives the step and its replacement immediately after that step succeeds. If a later step throws, the exception goes straight to the caller, but everything completed before it has already been announced. The return value is the number of steps replaced, which is enough for a status text and needs no second structure.

I considered swallowing failures and carrying on with the remaining steps, collecting the exceptions on the side. I decide against it. The two overloads let whatever the facade throws pass through, and a batch that catches everything would hide faults that a single step shows. If the service is unreachable, it would also run into the same error once per step. Stopping at the first failure is predictable, and the caller can simply pass the steps that are still open again.

A lazy iterator that yields each pair is the other tempting form, since it also delivers results as they arise. But then nothing happens until somebody enumerates it, and enumerating it twice would call setDoneManualAdaptation twice for every step. For an operation whose whole purpose is its side effect, that is a poor contract. A plain method with a callback runs once, when it is called.

To make it safe for the callback to update the list, I copy the steps into a local list before the first facade call. The copy is also the natural place to drop repeats: a step already in the local list is not added again, so a selection containing the same object twice sends it once and counts it once. List.Contains is quadratic, but a selection made by a person is small, and the order of the steps is kept.

The rule for what an action does should exist only once. With a batch entry point there would be a third copy of the DONE check, the facade call and the construction of the replacement. I move that into a private ExecuteStep with the uuid and the action as parameters, and let both overloads return its result. The comment explaining that only DONE has an effect moves along with the code it describes, and the XElement overload keeps its remark that the XML component is not used.

The signatures of the two overloads stay untouched, including the user and exceptionReason parameters. They are probably dictated by ITodo, and callers pass them today. The batch method leaves them out, as well as the component, because a post migration step ignores them all and asking for values that go nowhere would only mislead. It keeps the action parameter, so that ExecuteStep alone decides what an action means and a caller can pass on whatever was chosen.

Take three steps with the property ids P1, P2 and P3 and the uuid U1, all in one list. At present a caller needs three ExecuteAction calls, each returning one DonePostMigrationStep, and has to handle the swapping alone. With the new method a single call sends U1 with P1, P2 and P3 in that order, invokes the callback three times and returns 3. If the selection is P1, P2, P1 with the same object at both ends, two calls go out and the result is 2.

Now let the facade throw on P2. The callback has run for P1 only, the exception reaches the caller, and P3 has not been sent. For an action other than DONE, ExecuteStep returns null for every step, so the facade is not called, the callback stays silent and the result is 0. An empty selection also gives 0. A single ExecuteAction call gives null for such an action both before and after, and a DonePostMigrationStep for DONE.

Each step keeps using its own MyOnlineCheckmateFacade. I could take the facade of the first step for the whole batch, but nothing guarantees that all steps were given the same instance, and the per-step call makes the question irrelevant. OnlineCheckmateFacade assigns itself to the steps it creates, so steps from there are ready to use. A step without a facade fails in the batch just as it does alone, and I note in the documentation that the property has to be set. The uuid, on the other hand, is shared by the whole call, so steps belonging to different uuids need separate calls.

The batch is synchronous, as the single action is. A long selection keeps the calling thread busy for the sum of its calls, and the callback runs on that same thread, which suits code that updates a list in the user interface. I do not add any threading here: the step derives its Category and Priority from dependency properties, and those are bound to the thread that created the object, so moving the work elsewhere would create a new problem.

Tests should pin down the order of the facade calls, the pairing of step and replacement in the callback, and the returned number. They should also cover a callback that replaces entries in the very list passed in, a repeated step, a non-DONE action, and a failure in the middle where the earlier replacements have been announced and the later steps are untouched. For both ExecuteAction overloads, one DONE case and one other action are enough to show that sharing ExecuteStep leaves their results alone. How the facade is substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENVETIX.LS.UI.Checkmate.Core.Todo;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The <c>PostMigrationStep</c> class defines the properties and serialization attributes of a post migration step element.
     /// This class defines the actual post migration step based on the action type.
+    /// An action can be executed on a single step (<c>ExecuteAction</c>) or on a selection
+    /// of steps (<c>ExecuteActionForAll</c>).
     /// </summary>
     /// <version>7</version>
     /// <created>24.06.2013</created>
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter of the OCF instance
+        /// Getter/Setter of the OCF instance. It has to be set before an action is executed.
+        /// Every step uses its own instance, also when several steps are executed together.
         /// </summary>
         /// <version>2</version>
         /// <created>12.07.2013</created>
@@ -91,7 +95,8 @@
         /// <summary>
         /// Executes an action regarding the selected action type with non xml uxmodel is set.
         /// </summary>
-        /// <param name="uiComponentUICM">The UX component.</param>
+        /// <param name="uuid">The uuid that is passed to the facade together with the PropertyId.</param>
+        /// <param name="uiComponentUICM">The UX component. Not used by a post migration step.</param>
         /// <param name="todoAction">The action to be performed</param>
         /// <param name="user">An optional user name for the exception.</param>
         /// <param name="exceptionReason">An optional reason for the exception.</param>
@@ -100,6 +105,122 @@
         /// <created>25.06.2013</created>
         /// <changed>25.06.2013</changed>
         public Todo ExecuteAction(string uuid, UXComponent uiComponentUICM, TodoAction todoAction, string user, string exceptionReason)
+        {
+            return this.ExecuteStep(uuid, todoAction);
+        }
+
+        /// <summary>
+        /// Executes an action regarding the selected action type, where an xml uxmodel is set.
+        /// </summary>
+        /// <param name="uuid">The uuid that is passed to the facade together with the PropertyId.</param>
+        /// <param name="uiComponentXDOM">The UX component. Not used by a post migration step.</param>
+        /// <param name="todoAction">The action to be performed</param>
+        /// <param name="user">An optional user name for the exception.</param>
+        /// <param name="exceptionReason">An optional reason for the exception.</param>
+        /// <returns>The respective resulting to do element. May be null.</returns>
+        /// <version>1</version>
+        /// <created>25.06.2013</created>
+        /// <changed>25.06.2013</changed>
+        public Todo ExecuteAction(string uuid, XElement uiComponentXDOM, TodoAction todoAction, string user, string exceptionReason)
+        {
+            // The XML component is not used; the uuid and the PropertyId are all that the
+            // facade is given.
+            return this.ExecuteStep(uuid, todoAction);
+        }
+
+        /// <summary>
+        /// Executes an action on several post migration steps, one after the other in the given order.
+        /// If a step fails, its exception is passed on and the steps after it are not executed. The
+        /// steps before it have been reported through <paramref name="stepReplaced"/> by then.
+        /// </summary>
+        /// <param name="uuid">The uuid that is passed to the facade for every step.</param>
+        /// <param name="steps">The steps. A step that occurs more than once is executed once.</param>
+        /// <param name="todoAction">The action to be performed</param>
+        /// <param name="stepReplaced">
+        /// Called directly after each successful step with the step and the to do element that takes
+        /// its place. It may change the collection that was passed as <paramref name="steps"/>.
+        /// </param>
+        /// <returns>The number of replaced steps. 0 if the action has no effect on the steps.</returns>
+        /// <version>1</version>
+        public static int ExecuteActionForAll(string uuid, IEnumerable<PostMigrationStep> steps, TodoAction todoAction,
+                                              Action<PostMigrationStep, Todo> stepReplaced)
+        {
+            // The callback usually puts the replacement into the very collection that is passed in,
+            // so the steps are collected before the first one is executed.
+            List<PostMigrationStep> pendingSteps = new List<PostMigrationStep>();
+
+            foreach (PostMigrationStep step in steps)
+            {
+                if (!pendingSteps.Contains(step))
+                {
+                    pendingSteps.Add(step);
+                }
+            }
+
+            int replacedCount = 0;
+
+            foreach (PostMigrationStep step in pendingSteps)
+            {
+                Todo replacement = step.ExecuteStep(uuid, todoAction);
+
+                if (replacement != null)
+                {
+                    // Report at once: the facade already knows this step as done, even if a
+                    // later step fails.
+                    replacedCount++;
+                    stepReplaced(step, replacement);
+                }
+            }
+
+            return replacedCount;
+        }
+
+        /// <summary>
+        /// Getter/setter of the category property.
+        /// </summary>
+        /// <version>2</version>
+        /// <created>28.11.2012</created>
+        /// <changed>28.11.2012</changed>
+        [XmlIgnore]
+        public override string Category
+        {
+            get
+            {
+                return (string)GetValue(CategoryProperty);
+            }
+            set
+            {
+                SetValue(CategoryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Getter/setter of the priority property.
+        /// </summary>
+        /// <version>2</version>
+        /// <created>28.11.2012</created>
+        /// <changed>28.11.2012</changed>
+        [XmlIgnore]
+        public override string Priority
+        {
+            get
+            {
+                return (string)GetValue(PriorityProperty);
+            }
+            set
+            {
+                SetValue(PriorityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Executes an action on this step. Shared by the single actions and the action on several steps.
+        /// </summary>
+        /// <param name="uuid">The uuid that is passed to the facade together with the PropertyId.</param>
+        /// <param name="todoAction">The action to be performed</param>
+        /// <returns>The respective resulting to do element. Null if the action has no effect.</returns>
+        /// <version>1</version>
+        private Todo ExecuteStep(string uuid, TodoAction todoAction)
         {
             if (todoAction == TodoAction.DONE)
             {
@@ -111,67 +232,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Executes an action regarding the selected action type, where an xml uxmodel is set.
-        /// </summary>
-        /// <param name="uiComponentXDOM">The UX component.</param>
-        /// <param name="todoAction">The action to be performed</param>
-        /// <param name="user">An optional user name for the exception.</param>
-        /// <param name="exceptionReason">An optional reason for the exception.</param>
-        /// <returns>The respective resulting to do element. May be null.</returns>
-        /// <version>1</version>
-        /// <created>25.06.2013</created>
-        /// <changed>25.06.2013</changed>
-        public Todo ExecuteAction(string uuid, XElement uiComponentXDOM, TodoAction todoAction, string user, string exceptionReason)
-        {
-            if (todoAction == TodoAction.DONE)
-            {
-                // The XML component is not used; the uuid and the PropertyId are all that the
-                // facade is given.
-                this.MyOnlineCheckmateFacade.setDoneManualAdaptation(uuid, this.PropertyId);
-                return new DonePostMigrationStep(this);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Getter/setter of the category property.
-        /// </summary>
-        /// <version>2</version>
-        /// <created>28.11.2012</created>
-        /// <changed>28.11.2012</changed>
-        [XmlIgnore]
-        public override string Category
-        {
-            get
-            {
-                return (string)GetValue(CategoryProperty);
-            }
-            set
-            {
-                SetValue(CategoryProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Getter/setter of the priority property.
-        /// </summary>
-        /// <version>2</version>
-        /// <created>28.11.2012</created>
-        /// <changed>28.11.2012</changed>
-        [XmlIgnore]
-        public override string Priority
-        {
-            get
-            {
-                return (string)GetValue(PriorityProperty);
-            }
-            set
-            {
-                SetValue(PriorityProperty, value);
-            }
-        }
     }
 }
